The two outline-effect tests each repeat the same setup: a label, the component, the sample quad, the mesh pass, the vertex count check and the check that the text comes out last. Each checks that last block differently. Circle only checks positions; Outline8 checks positions and the green channel. I want that shared part written once, with every outline effect held to the same full "text last and untouched" check.

Today Outline8DrawsEightOffsetCopiesUnderTheText and CircleOutlineDrawsItsRingsOfCopies open with the same six steps. Each makes a Text called "label" and adds its effect, builds the quad, streams the original, runs ModifyMesh and streams the result. Each then checks that the count is the original times (copies + 1) and loops over the final six vertices to confirm the text sits there unmoved. The two copies have already drifted apart. Outline8 checks the text block's position and that its green channel is still 255. Circle checks only position, so a CircleOutline that tinted the text would pass. The block offsets 48 and 60 are also hand-computed in comments and indexes, separately from the multipliers 9 and 11.

I want a small generic helper next to quad and stream. It takes the number of copies and a setup action, builds the label, adds the effect of type T, configures it, runs it over the quad and returns the output vertices. It hands back the component through an out parameter, because the Outline8 test still needs it to switch the effect off. It also asserts the count and the text block itself. The block starts at copies times the original count, and every vertex there must equal the original in position and in all four colour channels. I considered sharing only the construction and leaving the text-last loops in each test. That would keep the inconsistent checks, which is the real weakness, so the check moves into the helper. I constrain T to BaseMeshEffect, which supplies ModifyMesh and is a component, so AddComponent<T> works for both effects.

Take Outline8 with 8 copies. The helper expects 6 × 9 = 54 vertices and compares vertices 48 to 53 against the six originals, as the old loop did. It now compares all of r, g, b and a, where the old loop compared only green. Take CircleOutline with 10 copies. It expects 66 vertices, as before, and the text block at 60 to 65 now also gets its colours checked, which it never did. The offset blocks keep their own checks in each test. Both tests still need the original positions for those checks, and quad is deterministic, so stream(quad()) gives the same six vertices the helper started from.

Edge cases: the out parameter can't be captured inside the lambda, but the lambda only receives the component as its argument, so that is fine. The disable check at the end of the Outline8 test keeps using the returned component, as before. The count comment moves next to each call so the 8 and the 10 stay explained. The "comes last, on top, untouched" comment moves into the helper, where the check now lives.

No check is dropped. The per-copy position and colour checks in Outline8 and the ring offsets in Circle stay as they are. The text-block check becomes strictly stronger for both effects, and any future outline test picks it up for free.

@@ -208,20 +208,40 @@
 		return list;
 	}
 
-	[Fact]
-	public void Outline8DrawsEightOffsetCopiesUnderTheText()
-	{
-		TestGame.boot();
+	// Adds effect T to a fresh label, configures it, runs it over the quad and returns the output.
+	// The output must hold the copies and then the text itself, last, on top and untouched in
+	// position and colour.
+	static List<UIVertex> outlined<T>(int copies, Action<T> setup, out T effect) where T : BaseMeshEffect
+	{
 		Text text = GameBoot.make<Text>(null, "label");
-		Outline8 outline = text.gameObject.AddComponent<Outline8>();
-		outline.effectDistance = new Vector2(2, -3);
-		outline.effectColor = new Color(1, 0, 0, 0.5f);
+		effect = text.gameObject.AddComponent<T>();
+		setup(effect);
 		VertexHelper vh = quad();
 		List<UIVertex> original = stream(vh);
-		outline.ModifyMesh(vh);
+		effect.ModifyMesh(vh);
 		List<UIVertex> verts = stream(vh);
+		Assert.Equal(original.Count * (copies + 1), verts.Count);
+		for (int i = 0; i < original.Count; i++)
+		{
+			UIVertex o = original[i], v = verts[copies * original.Count + i];
+			near(o.position, v.position);
+			Assert.Equal(new[] { o.color.r, o.color.g, o.color.b, o.color.a }, new[] { v.color.r, v.color.g, v.color.b, v.color.a });
+		}
+		return verts;
+	}
+
+	[Fact]
+	public void Outline8DrawsEightOffsetCopiesUnderTheText()
+	{
+		TestGame.boot();
+		Outline8 outline;
 		// Eight offset copies plus the original give 9 times the six vertices.
-		Assert.Equal(original.Count * 9, verts.Count);
+		List<UIVertex> verts = outlined<Outline8>(8, o =>
+		{
+			o.effectDistance = new Vector2(2, -3);
+			o.effectColor = new Color(1, 0, 0, 0.5f);
+		}, out outline);
+		List<UIVertex> original = stream(quad());
 		int block = 0;
 		// Copies come in x-major order from -1 to 1, skipping the centre. Each is shifted by the
 		// distance times its direction (x = -1, y = 1 gives (-2, -3)) and coloured with alpha 0.5,
@@ -238,13 +258,6 @@
 				}
 				block++;
 			}
-		// The text itself comes last, on top, untouched.
-		for (int i = 0; i < 6; i++)
-		{
-			// Block 8, vertices 48 to 53, is the unchanged text, its green channel still 255.
-			near(original[i].position, verts[48 + i].position);
-			Assert.Equal(255, verts[48 + i].color.g);
-		}
 
 		// Switched off, the outline leaves the mesh alone.
 		outline.enabled = false;
@@ -257,15 +270,10 @@
 	public void CircleOutlineDrawsItsRingsOfCopies()
 	{
 		TestGame.boot();
-		Text text = GameBoot.make<Text>(null, "label");
-		CircleOutline outline = text.gameObject.AddComponent<CircleOutline>();
-		outline.effectDistance = new Vector2(4, -2);
-		VertexHelper vh = quad();
-		List<UIVertex> original = stream(vh);
-		outline.ModifyMesh(vh);
-		List<UIVertex> verts = stream(vh);
+		CircleOutline outline;
 		// Two rings of 4 and 6 copies, then the text.
-		Assert.Equal(original.Count * 11, verts.Count);
+		List<UIVertex> verts = outlined<CircleOutline>(10, o => o.effectDistance = new Vector2(4, -2), out outline);
+		List<UIVertex> original = stream(quad());
 		var offsets = new List<Vector3>();
 		// The inner ring uses half the distance, (2, -1), at 45°, 135°, 225° and 315°; the outer
 		// ring uses the full (4, -2) every 60° from 0°.
@@ -274,8 +282,6 @@
 		for (int j = 0; j < 6; j++) offsets.Add(new Vector3(4 * Mathf.Cos(j * Mathf.PI / 3), -2 * Mathf.Sin(j * Mathf.PI / 3), 0));
 		for (int b = 0; b < 10; b++)
 			for (int i = 0; i < 6; i++) near(original[i].position + offsets[b], verts[b * 6 + i].position);
-		// Block 10, vertices 60 to 65, is the text.
-		for (int i = 0; i < 6; i++) near(original[i].position, verts[60 + i].position);
 	}
 
 	[Fact]
